The emitter tests cover very little of what SbulletController and EmptyAttackController promise. For SbulletController, only gates 2 and 7 are ever switched on, and only with a one-second delay. A gate that fires another gate's prefab, or fires from the wrong place, would pass. For EmptyAttackController, only a shot straight up is checked, and only once. Nothing shows that it fires again each period or stays quiet when switched off.

The emitter cases should cover every gate on its own, other delay lengths, the all-off case, aiming in several directions, and repeated firing.

Two facts cover the emitter classes today. The SbulletController fact builds an emitter with ten children Sgate1 to Sgate10 at (n, 0). Each gate gets its own prefab named "shot" + n and tagged Enemy, and only Danmaku2 and Danmaku7 are switched on. It then checks three things: nothing is fired by 0.9 s, exactly two clones exist by 1.1 s, and a second period brings the count to four. It also checks that shot2 is near x = 2 and that shot7 flies at (-4, 0). The EmptyAttackController fact puts Egate1 at (0, 1) under a player at (0, 5), runs 1.1 s, and checks that one "shot(Clone)" flies straight up at speed 3.

That leaves large parts of both classes unchecked. Eight of the ten Sgate/objPrefab/Danmaku triples are never exercised. A controller that paired Sgate3 with objPrefab4, or forgot gate 10 because a loop ran to 9, would pass. The delay is only ever 1, so a controller that hard-coded one second, or fired on its first frame when delayTime was larger, also passes. Nothing checks that every Danmaku at 0 means no fire at all. For EmptyAttackController, the one aim tested lies along the y axis. A controller that ignored the x offset, or aimed at a fixed point above the gate, gives the same velocity (0, 3) as one that really aims at the player. Repeated firing and the switched-off case are not tested for that class either.

The first thing I want is a way to build these emitters without copying the ten-gate loop into every new case. The setup in the present Sbullet fact moves into a static helper next to Enemy and State. It takes the delay, makes the emitter, the ten gates and their prefabs, sets delayTime, and returns the controller with every Danmaku left as it is. The present fact then switches on Danmaku2 and Danmaku7 itself, as it does now, and keeps all its assertions. A second helper builds the EmptyAttackController emitter with its AudioSource, Egate1 at a given point, the "shot" prefab and delayTime 1. It takes Danmaku1 as a parameter so the off case can use it too. A small Shots property counts objects tagged Enemy. The old fact's comment already relies on the fact that inactive prefabs are not found by tag, so that count means clones only.

The helper takes delayTime as an int. The only value the file assigns to delayTime is 1, and an int argument converts to a float field if that is what the class declares. A float parameter would not compile against an int field. Player is likewise only ever called with whole numbers here, so the new cases pass ints to it as well.

For the per-gate case I choose a theory over n from 1 to 10 rather than one fact that switches on several gates. With one gate at a time, a miswired pair shows up as the wrong clone name or an extra clone, and the failing row names the gate. The theory sets "Danmaku" + n to 1 through Set, the same reflection helper used for "objPrefab" + n. It runs 1.1 s, expects exactly one clone, expects it to be named "shot" + n + "(Clone)", and expects it within half a unit of (n, 0).

I keep that bound symmetric. The present fact only learns that shot7 flies left at 4. I don't want the new theory to claim every gate fires leftwards, only that its clone starts at its own gate. At 1.1 s a shot fired at 1.0 s has had at most 0.1 s of flight. At speed 4 that is 0.4 units, inside the half-unit window.

Here is one example. Under the present lines, switching on Danmaku5 alone is never tried, so a controller that fires objPrefab6 from Sgate5 passes every test. Under the new theory, row n = 5 looks for "shot5(Clone)" and finds nothing, so it fails. With a correct controller the row finds one clone with x between 4.5 and 5.5 and y between -0.5 and 0.5.

The delay theory runs with delayTime 2 and 3, using Danmaku2, which the file already sets directly. The timeline steps to delay - 0.1 s and expects nothing. At delay + 0.1 s it expects one clone. It steps to 2·delay - 0.1 s and still expects one, then at 2·delay + 0.1 s expects two. For delayTime 3 that means 0 clones at 2.9 s, 1 at 3.1 s, 1 at 5.9 s and 2 at 6.1 s. This pins down both the first wait and the spacing between volleys, which the fixed one-second fact cannot tell apart from a one-second constant. A separate fact builds the emitter with no Danmaku switched on, runs 3.1 s (three periods), and expects no clones.

For EmptyAttackController, the aim becomes a theory over player positions around Egate1 at (0, 1). The positions are (4, 1), (-4, 1), (3, 5) and (0, -3). They point right, left, along a 3-4-5 diagonal and straight down, and each is at least 4 units from the gate. That leaves room for 0.1 s of flight at speed 3 without the shot reaching the player. The check mirrors AssertFiresAtThePlayer in the enemy tests: the velocity's direction must lie within 0.01 of the normalized gate-to-player vector, with the same failure message. The velocity's magnitude must equal 3 to three places, the speed the existing fact already expects.

For the player at (3, 5), the aim is (3, 4) / 5 = (0.6, 0.8), so the expected velocity is (1.8, 2.4). A controller that always fires straight up at speed 3 passes the present fact but gives direction (0, 1) here, which is 0.632 away from the aim, and the row fails.

The repeat fact puts the player at (0, 30), far enough that no shot reaches it in 3.1 s. Its clone counts are 1 at 1.1 s, still 1 at 1.9 s, 2 at 2.1 s and 3 at 3.1 s. Shots fly up at 3 units a second from y = 1, so the oldest is near y = 7.3 at the end. None of them can have been removed by touching the player, which keeps the count meaningful. The off fact passes Danmaku1 = 0 with the player at (0, 5) and expects no clones after 3.1 s.

The existing EmptyAttack fact keeps its player, its gate position, its comment about the straight-up aim and both of its assertions. Only the emitter construction moves into the helper. The same is true of the existing Sbullet fact: its comment about the ten gates stays, its timing assertions and its shot2 and shot7 checks are unchanged, and the explicit FindGameObjectsWithTag counts stay as written. No check is dropped or loosened anywhere.

Some edge cases deserve a word. The per-gate theory relies on the Danmaku fields defaulting to 0, so that only gate n fires. The all-off fact states that assumption directly, so if the default ever changes, that fact fails first and explains the theory failures. Names like "shot1(Clone)" and "shot10(Clone)" are distinct strings for GameObject.Find, so gate 1 cannot be mistaken for gate 10. The emitter itself is made by Make without a tag, and the player is tagged Player, so neither adds to Shots.

Finally, the header comment says the facts step emitters through whole delay periods and count their clones. That now describes theories as well as facts, and gate-by-gate and aim-by-aim cases, so I update it to name both controllers. That way the summary at the top of the file stays true.

@@ -2,8 +2,9 @@
  * Exercises enemy, boss and emitter classes against a player built in code. Enemy places the class
  * under test at the origin with a gate1 child, a bullet prefab, hp and any backdrop fields it
  * declares. The theories move the player across each class's reaction distance, send Attack1 as an
- * animation event would and land arrows with Hit. The facts step emitters through whole delay
- * periods and count their clones.
+ * animation event would and land arrows with Hit. The emitter cases step SbulletController and
+ * EmptyAttackController through whole delay periods, one gate or one aim at a time, and count
+ * their clones.
  */
 using System;
 using UnityEngine;
@@ -61,6 +62,38 @@
 
     static string State(MonoBehaviour enemy) => enemy.GetComponent<Animator>().state;
 
+    /// <summary>Clones fired by an emitter; inactive prefabs aren't found by tag.</summary>
+    static int Shots => GameObject.FindGameObjectsWithTag("Enemy").Length;
+
+    /// <summary>An SbulletController with Sgate1..Sgate10 at (n, 0), each with its own prefab shotn
+    /// tagged Enemy. Every Danmaku is left as the class sets it.</summary>
+    static SbulletController Sbullet(int delayTime)
+    {
+        GameObject emitter = Make("emitter");
+        SbulletController controller = emitter.AddComponent<SbulletController>();
+        for (int n = 1; n <= 10; n++)
+        {
+            Make("Sgate" + n, n, 0, parent: emitter);
+            Set(controller, "objPrefab" + n, Prefab("shot" + n, "Enemy"));
+        }
+        controller.delayTime = delayTime;
+        return controller;
+    }
+
+    /// <summary>An EmptyAttackController with Egate1 at (x, y), a prefab shot tagged Enemy and a
+    /// delayTime of 1.</summary>
+    static EmptyAttackController EmptyAttack(float x, float y, int danmaku1)
+    {
+        GameObject emitter = Make("emitter");
+        emitter.AddComponent<AudioSource>();
+        EmptyAttackController controller = emitter.AddComponent<EmptyAttackController>();
+        Make("Egate1", x, y, parent: emitter);
+        controller.objPrefab1 = Prefab("shot", "Enemy");
+        controller.Danmaku1 = danmaku1;
+        controller.delayTime = 1;
+        return controller;
+    }
+
     /// <summary>Attack1 as the animation event sends it: one bullet from gate1, aimed at the player.</summary>
     static void AssertFiresAtThePlayer(MonoBehaviour enemy)
     {
@@ -205,18 +238,11 @@
     [Fact]
     public void SbulletFiresFromEachGateWhoseDanmakuIs1EveryDelayTime()
     {
-        GameObject emitter = Make("emitter");
-        SbulletController controller = emitter.AddComponent<SbulletController>();
         // Ten gates at (n, 0), each with its own prefab tagged Enemy; only Danmaku2 and Danmaku7
-        // are switched on below.
-        for (int n = 1; n <= 10; n++)
-        {
-            Make("Sgate" + n, n, 0, parent: emitter);
-            Set(controller, "objPrefab" + n, Prefab("shot" + n, "Enemy"));
-        }
+        // are switched on.
+        SbulletController controller = Sbullet(1);
         controller.Danmaku2 = 1;
         controller.Danmaku7 = 1;
-        controller.delayTime = 1;
 
         // No shot by 0.9 s and one per enabled gate by 1.1 s, so firing waits a full delayTime.
         // Inactive prefabs aren't found by tag, so only clones count.
@@ -233,19 +259,70 @@
         Assert.Equal(4, GameObject.FindGameObjectsWithTag("Enemy").Length);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    [InlineData(9)]
+    [InlineData(10)]
+    public void EachSgateAloneFiresItsOwnPrefabFromItself(int n)
+    {
+        SbulletController controller = Sbullet(1);
+        Set(controller, "Danmaku" + n, 1);
+
+        Run(1.1f);
+
+        // Exactly one clone, of gate n's own prefab. Fired at 1 s, it has flown at most 0.1 s by
+        // now, so it is still within half a unit of its gate at (n, 0) whichever way it flies.
+        Assert.Equal(1, Shots);
+        GameObject shot = GameObject.Find("shot" + n + "(Clone)");
+        Assert.NotNull(shot);
+        Assert.InRange(shot.transform.position.x, n - 0.5f, n + 0.5f);
+        Assert.InRange(shot.transform.position.y, -0.5f, 0.5f);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void SbulletWaitsAWholeDelayTimeBeforeEachVolley(int delayTime)
+    {
+        SbulletController controller = Sbullet(delayTime);
+        controller.Danmaku2 = 1;
+
+        // None by delayTime - 0.1 s, one by delayTime + 0.1 s, still one just before the second
+        // period ends and two just after it.
+        Run(delayTime - 0.1f);
+        Assert.Equal(0, Shots);
+        Run(0.2f);
+        Assert.Equal(1, Shots);
+        Run(delayTime - 0.2f);
+        Assert.Equal(1, Shots);
+        Run(0.2f);
+        Assert.Equal(2, Shots);
+    }
+
+    [Fact]
+    public void SbulletWithEveryDanmakuOffNeverFires()
+    {
+        Sbullet(1);
+
+        Run(3.1f);
+
+        Assert.Equal(0, Shots);
+    }
+
     [Fact]
     public void EmptyAttackFiresAtThePlayerFromEgate1()
     {
         Player(0, 5);
-        GameObject emitter = Make("emitter");
-        emitter.AddComponent<AudioSource>();
-        EmptyAttackController controller = emitter.AddComponent<EmptyAttackController>();
         // Egate1 at (0, 1) below the player at (0, 5) makes the aim straight up, where the test
         // expects a speed of 3.
-        Make("Egate1", 0, 1, parent: emitter);
-        controller.objPrefab1 = Prefab("shot", "Enemy");
-        controller.Danmaku1 = 1;
-        controller.delayTime = 1;
+        EmptyAttack(0, 1, 1);
 
         Run(1.1f);
 
@@ -253,4 +330,53 @@
         Assert.Equal(3, shot.velocity.y, 3);
         Assert.Equal(0, shot.velocity.x, 3);
     }
+
+    [Theory]
+    [InlineData(4, 1)]
+    [InlineData(-4, 1)]
+    [InlineData(3, 5)]
+    [InlineData(0, -3)]
+    public void EmptyAttackAimsAtThePlayerWhereverItStands(int x, int y)
+    {
+        // Egate1 stays at (0, 1) and each player is at least 4 units from it, so the shot hasn't
+        // reached the player by 1.1 s. For (3, 5) the aim is (3, 4) / 5 = (0.6, 0.8).
+        Player(x, y);
+        EmptyAttack(0, 1, 1);
+
+        Run(1.1f);
+
+        Vector2 velocity = GameObject.Find("shot(Clone)").GetComponent<Rigidbody2D>().velocity;
+        Vector2 aim = (new Vector2(x, y) - new Vector2(0, 1)).normalized;
+        Vector2 flight = velocity.normalized;
+        Assert.Equal(3, velocity.magnitude, 3);
+        Assert.True(Vector2.Distance(aim, flight) < 0.01f, $"aimed {aim}, flies {flight}");
+    }
+
+    [Fact]
+    public void EmptyAttackFiresOncePerDelayTime()
+    {
+        // The player is far above, so no shot rising at 3 units a second reaches it in 3.1 s.
+        Player(0, 30);
+        EmptyAttack(0, 1, 1);
+
+        Run(1.1f);
+        Assert.Equal(1, Shots);
+        Run(0.8f);
+        Assert.Equal(1, Shots);
+        Run(0.2f);
+        Assert.Equal(2, Shots);
+        Run(1);
+        Assert.Equal(3, Shots);
+    }
+
+    [Fact]
+    public void EmptyAttackWithDanmaku1OffNeverFires()
+    {
+        Player(0, 5);
+        EmptyAttack(0, 1, 0);
+
+        Run(3.1f);
+
+        Assert.Equal(0, Shots);
+    }
 }
